The database tests leak connections and leave gaps in what they cover. Every second connection opened to read the file back is never closed, and teardown deletes the folder while those handles are probably still open on the file. On top of that, DMTable is only tested against a single record on the writing connection. Nothing checks that it reads several records from a separate connection, or finds a record again after a missed seek. Nothing checks that it sees edits and renumbered indexes made through tblGlobalMemo, or that deleting one record leaves the others intact. Close every connection the tests open and cover these cases.

The fixture opens one connection in its constructor and writes through it. Reopen builds a fresh Jet64Lib.DBConnection on project.db so that each read goes through the file rather than through the writer. Reopen hands that connection back and keeps no reference to it. Dispose closes only _db and then calls Directory.Delete on the folder with recursion on. Take the first test as an example. It calls Reopen three times, so by teardown three connections are still open on project.db. The library name suggests a Windows database engine, so an open handle probably locks the file, and deleting the folder can then fail. A failure in Dispose is reported as a failure of the test that just passed. Even where deletion works, the leaked connections pile up across the class.

The fix I want is small. The fixture keeps every connection Reopen hands out in a list. Dispose closes each of them before it closes _db, and only then deletes the folder. I could instead make every test close its own reopened connection, but the tests build record objects straight on the result of Reopen and throw the reference away. Making each test hold and close its connection would clutter the assertions the file exists to make. Keeping the bookkeeping in one place means new tests can go on calling Reopen freely. The header comment currently says Dispose closes the first connection and then deletes the folder. That stops being true, so it must describe the reopened connections being closed too.

The rest of the work is coverage of DMTable, which today has one test. That test writes a single memo, seeks index 1 on the writing connection, checks the name and value pairs, deletes it, and confirms a failed seek leaves the table at end of file. Three things go unchecked. The first is whether DMTable reads correctly from a connection other than the one that wrote. The second is whether it can tell several records apart. The third is whether a failed seek leaves it stuck.

Several tests need a few records with known keys and text, so I want a small helper. It writes one memo through _db and returns its index. The existing test already shows that ixGlobalMemo holds the new record's index after AddNew, since it asserts 2 after the second insert. So the helper can return that value, and tests can assert the numbering as they go.

The first new test writes A1, B2 and C3 with texts first, second and third, and opens a DMTable on a reopened connection. Seeking 2 must give the pairs ixGlobalMemo 2, sKey B2, sText second, and seeking 3 the matching C3 pairs. Seeking 4 on three records must return false and leave IsEOF true, as the existing comment says for a failed seek. The table must then still find index 1, with IsEOF false and the pairs ixGlobalMemo 1, sKey A1, sText first. That last step pins down that end of file after a miss is not sticky. Without it, a table reused across lookups could silently report every later record as missing.

The second new test ties DMTable to the record class. The first test already shows that a new ixGlobalMemo set after a seek is written into the loaded record. Here I load record 1, change both sText and the index to 5, and call Edit. A DMTable on a reopened connection must then fail to seek 1 and succeed on 5, returning ixGlobalMemo 5, sKey A1, sText edited. This checks that the index column DMTable seeks on is the same one tblGlobalMemo rewrites, and that the table reads it from the file.

The third new test covers a gap in deletion. The existing test deletes the only record, so it cannot show that Delete removes just the record it names. With three records, I seek 2 through DMTable on _db, assert the seek succeeds, and delete 2. I seek first because that is how the existing test drives Delete, and I would rather not rely on Delete working without a loaded record. A tblGlobalMemo on a reopened connection must then find record 1 with text first. It must fail on index 2 and on key B2, and find C3 still at index 3. That last check matters because it shows deleting a middle record does not renumber the ones after it.

I also want to sharpen the existing DMTable test at its end. It currently confirms the delete only through tblGlobalMemo on a reopened connection. I add a DMTable on another reopened connection: seeking 1 must return false and IsEOF must be true. This shows DMTable's view of the file after a delete matches the record class's view, and it keeps every existing check in place.

Edge cases need some thought. The reopened connections are closed in Dispose before _db, and record objects built on them are left behind when the test ends. That is harmless, because nothing touches them after the test method returns. If a test calls Reopen several times, as the sharpened test now does, each connection lands in the list and gets closed once. Calling Close on a connection that was never used for reading costs nothing.

One ordering question is whether _db should close first. The writer's changes are expected to have reached the file by the time readers open it, which the existing tests already rely on. So the order of closing does not affect what was read. Closing readers first simply mirrors how they were layered on top of the writer.

The new code uses only what the file already calls: AddNew, Seek by number and by text, Edit, the fields sKey, sText and ixGlobalMemo, and the DMTable constructor with Seek, IsEOF and Delete. The list needs System.Collections.Generic, so that import is added. Record comparisons keep the form the file already uses: an object array of alternating names and values, compared against the record cast to object array. The boxed index values are compared as int, exactly as the existing test does with 1.

No existing check is loosened or removed. The first test and the TableHelper test keep their assertions unchanged, and the first test only benefits from its reopened connections now being closed. Callers elsewhere are unaffected, since only private members of the test class are added and the public test names stay as they are.

@@ -2,9 +2,11 @@
  * Checks the record classes and table helpers against a project database file written by
  * ProjectDb. The constructor opens one connection that the test writes through. Reopen opens a
  * second connection on the same file, so every read shows what reached the file rather than what
- * the writing object holds. Dispose closes the first connection and then deletes the folder.
+ * the writing object holds. Every connection Reopen hands out is kept, and Dispose closes those
+ * and the first connection before it deletes the folder, so no open handle is left on the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DorleRa.DB.General;
 using DorleRa.DB.Utils;
@@ -17,6 +19,7 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dorlera-db-" + Guid.NewGuid().ToString("N"));
         private readonly Jet64Lib.DBConnection _db = new Jet64Lib.DBConnection();
+        private readonly List<Jet64Lib.DBConnection> _reopened = new List<Jet64Lib.DBConnection>();
 
         public DatabaseTests()
         {
@@ -25,6 +28,10 @@
 
         public void Dispose()
         {
+            foreach (var db in _reopened)
+            {
+                db.Close();
+            }
             _db.Close();
             Directory.Delete(_folder, true);
         }
@@ -33,7 +40,18 @@
         {
             var db = new Jet64Lib.DBConnection();
             db.Open(Path.Combine(_folder, "project.db"), false, false);
+            _reopened.Add(db);
             return db;
+        }
+
+        // Writes one memo record through the test's own connection and returns its index.
+        private int AddMemo(string key, string text)
+        {
+            var memo = new tblGlobalMemo(_db);
+            memo.sKey = key;
+            memo.sText = text;
+            memo.AddNew();
+            return memo.ixGlobalMemo;
         }
 
         [Fact]
@@ -98,6 +116,48 @@
             // After a failed seek the table stands at end of file.
             Assert.True(table.IsEOF());
             Assert.False(new tblGlobalMemo(Reopen()).Seek(1));
+            // The delete also reached the file for a table opened on a second connection.
+            var reread = new DMTable(Reopen(), "tblGlobalMemo", "ixGlobalMemo");
+            Assert.False(reread.Seek(1, out record));
+            Assert.True(reread.IsEOF());
+        }
+
+        [Fact]
+        public void DMTable_ReadsEveryRecordFromASecondConnection()
+        {
+            Assert.Equal(1, AddMemo("A1", "first"));
+            Assert.Equal(2, AddMemo("B2", "second"));
+            Assert.Equal(3, AddMemo("C3", "third"));
+            var table = new DMTable(Reopen(), "tblGlobalMemo", "ixGlobalMemo");
+
+            object record;
+            Assert.True(table.Seek(2, out record));
+            Assert.Equal(new object[] { "ixGlobalMemo", 2, "sKey", "B2", "sText", "second" }, (object[])record);
+            Assert.True(table.Seek(3, out record));
+            Assert.Equal(new object[] { "ixGlobalMemo", 3, "sKey", "C3", "sText", "third" }, (object[])record);
+            Assert.False(table.Seek(4, out record));
+            Assert.True(table.IsEOF());
+            // A failed seek does not stop the table from finding a record that exists.
+            Assert.True(table.Seek(1, out record));
+            Assert.False(table.IsEOF());
+            Assert.Equal(new object[] { "ixGlobalMemo", 1, "sKey", "A1", "sText", "first" }, (object[])record);
+        }
+
+        [Fact]
+        public void DMTable_SeesEditsAndNewIndexesWrittenThroughTheRecordClass()
+        {
+            AddMemo("A1", "first");
+            var memo = new tblGlobalMemo(_db);
+            memo.Seek(1);
+            memo.sText = "edited";
+            memo.ixGlobalMemo = 5;
+            memo.Edit();
+
+            var table = new DMTable(Reopen(), "tblGlobalMemo", "ixGlobalMemo");
+            object record;
+            Assert.False(table.Seek(1, out record));
+            Assert.True(table.Seek(5, out record));
+            Assert.Equal(new object[] { "ixGlobalMemo", 5, "sKey", "A1", "sText", "edited" }, (object[])record);
         }
 
         [Fact]
@@ -108,5 +168,26 @@
             var ex = Assert.Throws<InvalidOperationException>(() => new TableHelper(Path.Combine(_folder, "missing.db"), "tblGlobalMemo"));
             Assert.StartsWith("Failed to open database", ex.Message);
         }
+
+        [Fact]
+        public void DMTable_DeleteRemovesOnlyThatRecord()
+        {
+            AddMemo("A1", "first");
+            AddMemo("B2", "second");
+            AddMemo("C3", "third");
+            var table = new DMTable(_db, "tblGlobalMemo", "ixGlobalMemo");
+            object record;
+            Assert.True(table.Seek(2, out record));
+            table.Delete(2);
+
+            // The other records keep their text and their indexes; nothing is renumbered.
+            var read = new tblGlobalMemo(Reopen());
+            Assert.True(read.Seek(1));
+            Assert.Equal("first", read.sText);
+            Assert.False(read.Seek(2));
+            Assert.False(read.Seek("B2"));
+            Assert.True(read.Seek("C3"));
+            Assert.Equal(3, read.ixGlobalMemo);
+        }
     }
 }
